Calling `CurrencyFormatting.BuildFormatterFunc()` with no template does not work. The template lookup behind it is an empty placeholder that hands back a null price string, so the call fails before any formatter is built. The parameterless form should produce a formatter that writes prices the way the current culture writes currency: the same symbol position, separators, digit grouping and number of decimal places. Callers who know the store's region should also be able to get that formatter for a culture of their choice, rather than having to write a sample price string by hand.

Today the parameterless `BuildFormatterFunc` calls `FindBestTemplate` and passes the result straight to the template-based overload. `FindBestTemplate` only sets `price` to -1 and `priceString` to null. The first thing the template overload does with the string is `FindNumber`, which reads `priceString.Length`. So every call without a template ends in a NullReferenceException.

The fix belongs in `FindBestTemplate`. The rest of the pipeline already knows how to turn a sample such as "$1,234.56" into a formatter. It finds the digit span, takes the decimal count from the price's scale, picks separators by scanning right to left, and swaps the number for "{0}". What is missing is a sample that faithfully shows how the culture writes money.

.NET can already write such a sample: `ToString("C", formatInfo)`. It places the symbol according to the culture's positive currency pattern and uses the currency decimal and group separators. I would rather generate the template this way than assemble it from `CurrencySymbol` and `CurrencyPositivePattern` myself. Reproducing the pattern table by hand would be a second, probably incomplete, copy of logic the framework owns.

The sample price has to be chosen with care, because the template code reads information out of it.

First, its scale decides `NumberDecimalDigits` through `CalculateNumDecimalPlaces`. So the scale must equal `CurrencyDecimalDigits`, including trailing places. A value built by arithmetic would not reliably keep that scale. I will therefore build the digits as an integer-valued decimal and then construct a new decimal from its bits with the scale set explicitly.

Second, the integer part must be long enough for a group separator to appear. Otherwise `FindSeparators` would find no thousands separator and fall back to the culture's number group separator. I use one digit more than the first currency group size, so a group size of 3 gives four integer digits. A culture whose first group size is 0, or that has no group sizes, gets a single integer digit, since it does not group currencies anyway.

Third, the digits themselves cycle through 1 to 9 and never include 0. This makes the number text distinctive, and a currency symbol is unlikely to contain it. That matters because `ReplaceNumberWithArgumentFormatter` replaces every occurrence of the number text.

A decimal carries at most 28 places of scale and roughly as many significant digits. I therefore cap the decimal places at 28 minus the integer digits. Real cultures use between zero and three currency digits, so the cap only guards against absurd custom settings.

Here is an example with a culture like en-US, where the currency group size is 3 and there are 2 currency digits. The sample becomes 1234.56 with scale 2, and "C" gives "$1,234.56". `FindNumber` spans from "1" to "6". The right-to-left scan makes "." the decimal separator and "," the thousands separator, and the format string is "${0}". With separators on, 1234.5m then renders as "$1,234.50"; with them off, it renders as "$1234.50". Under the present code the same call throws.

For a culture with zero currency digits, the sample is 1234 with scale 0 and the template is the symbol plus "1,234" in that culture's order. Because `decimalPlaces` is 0, the scan never assigns a decimal separator. The separator it finds becomes the thousands separator, which is correct.

Grouping itself needs one more step. The formatter's `NumberFormatInfo` is created fresh, so `NumberGroupSizes` is the default of 3. For a culture with currency group sizes of 3 then 2, 1234567.89 would come out as "1,234,567.89" instead of "12,34,567.89". Since the culture is known in this path, I pass its `CurrencyGroupSizes` along and set them on the formatter.

The explicit-template overload must not change. Its callers describe their own format, and forcing the current culture's grouping onto them would alter their output. So I move the existing body into a private core method that accepts two extra arguments: a fallback `NumberFormatInfo` and an optional group-size array. The public template overload calls the core with `CultureInfo.CurrentCulture.NumberFormat` and null, which gives exactly today's behaviour.

`FindSeparators` currently reads `CultureInfo.CurrentCulture.NumberFormat` directly for its fallbacks. That would be wrong for a formatter built for some other culture. I make the fallback a parameter and mend the two comments that speak of "the culture's" separators. The fallback properties stay `NumberDecimalSeparator` and `NumberGroupSeparator`, as now.

To let callers pick the culture, I add an overload taking a `CultureInfo` plus the same optional `useThousandsSeparator` flag. The parameterless form then simply delegates to it with the current culture. Overload resolution stays clean. A bare call or a call with a bool binds to the existing signature, because the culture parameter has no default. I do not add a null check for the culture. A null culture fails on `culture.NumberFormat`, much as a null template fails today.

There are a few edge cases. If a culture's currency symbol contained digits, `FindNumber` would stretch the span over it. No common culture does this, but it is worth remembering. A symbol containing braces would break `string.Format` in both paths alike; that is not new here. Multi-character currency separators would be reduced to their last character by the scan, which is also existing behaviour of `FindSeparators`.

Tests should pin down several things. The parameterless call must no longer throw. An en-US culture should give "$1,234.50" for 1234.5m with separators on and "$1234.50" with them off. A zero-digit culture should produce no decimal part. A culture with group sizes of 3 then 2 should give "12,34,567.89" through the culture overload. Finally, the template overload should still group by three for the same input.

@@ -4,18 +4,33 @@
 public static class CurrencyFormatting
 {
 	/// <summary>
-	/// Attempts to build a formatter function that will format currencies in the expected format.
+	/// Attempts to build a formatter function that will format currencies in the expected format, as the current culture writes
+	/// them: its currency symbol and the symbol's position, its separators, its digit grouping and its number of decimal places.
 	/// </summary>
 	/// <param name="useThousandsSeparator">True if the method should attempt to produce a result that has a thousands separator. False if not.</param>
 	/// <returns>A function that can be called with prices from the store.</returns>
 	public static Func<decimal, string> BuildFormatterFunc(bool useThousandsSeparator = false)
 	{
+		return BuildFormatterFunc(CultureInfo.CurrentCulture, useThousandsSeparator);
+	}
+
+	/// <summary>
+	/// Attempts to build a formatter function that will format currencies as the given culture writes them: its currency symbol
+	/// and the symbol's position, its separators, its digit grouping and its number of decimal places.
+	/// </summary>
+	/// <param name="culture">The culture whose currency settings describe the expected format, i.e. the store's region.</param>
+	/// <param name="useThousandsSeparator">True if the method should attempt to produce a result that has a thousands separator. False if not.</param>
+	/// <returns>A function that can be called with prices from the store.</returns>
+	public static Func<decimal, string> BuildFormatterFunc(CultureInfo culture, bool useThousandsSeparator = false)
+	{
+		NumberFormatInfo currencyFormat = culture.NumberFormat;
 		decimal price;
 		string priceString;
 
-		FindBestTemplate(out price, out priceString);
-
-		return BuildFormatterFunc(price, priceString, useThousandsSeparator);
+		FindBestTemplate(currencyFormat, out price, out priceString);
+
+		// The culture's own group sizes replace the default of three, so a culture that groups as 12,34,567 keeps doing so.
+		return BuildFormatterFuncCore(price, priceString, useThousandsSeparator, currencyFormat, currencyFormat.CurrencyGroupSizes);
 	}
 
 	/// <summary>
@@ -30,6 +45,14 @@
 	/// <returns>A function that can be called with prices from the store.</returns>
 	public static Func<decimal, string> BuildFormatterFunc(decimal price, string priceString, bool useThousandsSeparator = false)
 	{
+		return BuildFormatterFuncCore(price, priceString, useThousandsSeparator, CultureInfo.CurrentCulture.NumberFormat, null);
+	}
+
+	// Does the work for the public overloads. fallbackFormat supplies the separators the template doesn't show; groupSizes,
+	// when not null, replaces the default grouping of three digits.
+	private static Func<decimal, string> BuildFormatterFuncCore(decimal price, string priceString, bool useThousandsSeparator,
+			NumberFormatInfo fallbackFormat, int[] groupSizes)
+	{
 		int indexOfFirstDigit;
 		int indexOfLastDigit;
 
@@ -45,8 +68,8 @@
 		string thousandsSeperator;
 
 		// An empty string forces no group separator; null lets FindSeparators use the one it found
-		// or the culture's.
-		FindSeparators(priceString, indexOfFirstDigit, indexOfLastDigit, decimalPlaces, out decimalSeparator, out thousandsSeperator, useThousandsSeparator ? null : "");
+		// or the fallback format's.
+		FindSeparators(priceString, indexOfFirstDigit, indexOfLastDigit, decimalPlaces, fallbackFormat, out decimalSeparator, out thousandsSeperator, useThousandsSeparator ? null : "");
 
 		string formatString = ReplaceNumberWithArgumentFormatter(priceString, indexOfFirstDigit, indexOfLastDigit);
 
@@ -57,6 +80,9 @@
 			NumberDecimalDigits = decimalPlaces
 		};
 
+		if (groupSizes != null)
+			formatInfo.NumberGroupSizes = groupSizes;
+
 		// Example: template "$1,299.99" with price 1299.99 and separators on gives "${0}", so
 		// 1234.5m renders as "$1,234.50".
 		return (val) => string.Format(formatString, val.ToString("N", formatInfo));
@@ -88,6 +114,7 @@
 			int indexOfFirstDigit, 
 			int indexOfLastDigit, 
 			int decimalPlaces, 
+			NumberFormatInfo fallbackFormat,
 			out string decimalSeparator, 
 			out string thousandsSeparator, 
 			string forceThousandSeparator = null)
@@ -119,9 +146,9 @@
 			}
 		}
 
-		var formatInfo = CultureInfo.CurrentCulture.NumberFormat;
-
-		// Separators not found in the string fall back to the current culture's.
+		var formatInfo = fallbackFormat;
+
+		// Separators not found in the string fall back to the given format's, normally the current culture's.
 		decimalSeparator = decimalSeparatorFound.HasValue ? decimalSeparatorFound.ToString() : formatInfo.NumberDecimalSeparator;
 		thousandsSeparator = forceThousandSeparator ??
 			(thousandsSeparatorFound.HasValue ? thousandsSeparatorFound.ToString() : formatInfo.NumberGroupSeparator);
@@ -147,11 +174,38 @@
 		return BitConverter.GetBytes(decimal.GetBits(value)[3])[2];
 	}
 
-	// Finds the best template to use for the string format.
-	private static void FindBestTemplate(out decimal price, out string priceString)
-	{
-		price = -1;
-		priceString = null;
+	// A decimal carries at most 28 digits after the point and about as many in all, so the sample stays within that.
+	private const int MaxSampleDigits = 28;
+
+	// Finds the best template to use for the string format by formatting a sample price the way the culture writes currencies.
+	private static void FindBestTemplate(NumberFormatInfo currencyFormat, out decimal price, out string priceString)
+	{
+		// One digit more than the first group, so that the template shows a group separator whenever the culture groups at all.
+		int[] groupSizes = currencyFormat.CurrencyGroupSizes;
+		int integerDigits = groupSizes.Length > 0 && groupSizes[0] > 0 ? groupSizes[0] + 1 : 1;
+
+		// The price's scale decides the decimal places of the formatter, so it has to match the culture's currency digits.
+		int decimalPlaces = Math.Min(currencyFormat.CurrencyDecimalDigits, MaxSampleDigits - integerDigits);
+
+		price = BuildSamplePrice(integerDigits, decimalPlaces);
+
+		// "C" places the symbol by the culture's positive currency pattern and uses its currency separators, which is exactly
+		// the layout the template has to describe, i.e. $1,234.56, 1.234,56 $ or $1,234.
+		priceString = price.ToString("C", currencyFormat);
+	}
+
+	// Builds a positive sample price from the digits 1 to 9 in turn, with the given number of digits before and after the
+	// decimal point; 4 and 2 give 1234.56. The scale is set directly, so it always equals decimalPlaces.
+	private static decimal BuildSamplePrice(int integerDigits, int decimalPlaces)
+	{
+		decimal digits = 0;
+
+		for (int i = 0; i < integerDigits + decimalPlaces; i++)
+			digits = digits * 10 + (i % 9) + 1;
+
+		int[] bits = decimal.GetBits(digits);
+
+		return new decimal(bits[0], bits[1], bits[2], false, (byte)decimalPlaces);
 	}
 
 	#endregion
